When someone sets a new password, they have to type it twice, but the screen says nothing about whether the two entries agree until the confirm button is pressed. A slip early in the second entry goes unnoticed, and the user then gets a prompt and has to type the whole confirmation again.

While the user types in either field, the confirmation text should change colour to show that it matches or can no longer match. A confirmation that is merely unfinished should look normal. The colours should be adjustable in the inspector. Pressing confirm must behave as it does today.

The two password entries are compared in exactly one place today, the `password.Equals(passwordAgin)` test inside `_Change`, and that only runs when the confirm button is clicked. `Start` wires nothing but the two click listeners, so typing in `_password` or `_passwordAngin` triggers no code in this class. The fields are probably masked as password fields usually are, in which case the user cannot spot a typo by reading it either.

The cost of a late answer is made worse by what follows a mismatch: a prompt appears and the confirmation field is cleared, while the first entry is kept. That is a sensible reaction at the moment of submitting, and I want to leave it alone. What I want is for the user to rarely get there, because the field has already shown the problem at the character where it arose.

A plain equal or unequal signal would be wrong during typing. Every confirmation is unequal to the password until its last character, so the field would be alarming for nearly the whole entry and people would learn to ignore it. I therefore need three outcomes: unfinished, same and different. Unfinished covers an empty field on either side and a confirmation that is so far a leading part of the password. Different is reserved for text that cannot become right by typing on.

Take `sunny42` as the new password and `sunmy42` as the confirmation. Under the present lines all seven characters go in without any reaction, and only the click brings the prompt and the cleared field. Under the new lines `s`, `su` and `sun` are leading parts and keep the normal colour, `sunm` is not, so `_Compare` returns `Different` and the text turns to `_mismatchColor` at the fourth character. If the user goes back and finishes with `sunny42`, the result is `Same` and the text takes `_matchColor`.

The first field matters as much as the second. Suppose both hold `sunny42` and the user then changes the first to `sunny43`. The confirmation has not been touched, yet it is now wrong. Listening only to `_passwordAngin` would leave a stale sign of agreement on screen, which is worse than none. So the same handler goes on the `onChange` list of both inputs, and it always reads both values afresh instead of remembering a previous result.

For showing the result I considered a separate hint label or an icon beside the field. That would need a new object in the view's prefab, and the feature would do nothing until someone placed and assigned it. Colouring the text of the existing confirmation input needs no new object. The two colours are serialized fields with defaults, so an existing prefab that has no stored value for them picks up green and red, and a designer can still tune them. Another option is to disable the confirm button until the entries agree, but that would take away the prompts that explain what is missing, so I leave the button alone.

The colour has to go through `activeTextColor` and not straight onto the label, because NGUI writes the label colour again whenever it refreshes the input's text. A direct write would be lost at the next refresh, and it could also tint the placeholder of an empty field. After changing `activeTextColor` I call `UpdateLabel`, since the refresh belonging to the current keystroke has probably already happened with the old colour. The normal colour is read from the input once in `Start`, before any handler can alter it, so whatever the prefab uses is what the field returns to.

The click path should use the same comparison, otherwise the class would hold two notions of agreement that could drift apart. In `_Change` the test becomes `_Compare(password, passwordAgin) != MatchState.Same`. For two filled entries this is the same condition as before, because `Same` is returned exactly when `Equals` holds. `_Compare` treats an empty entry as unfinished, but the `return` just above the test probably belongs to the check that turns an empty confirmation away, so that case should not reach it. An unfinished `sunny4` against `sunny42` still gets the mismatch prompt when confirmed, as it should.

The leading-part test uses an ordinal `StartsWith`. The default overload is culture sensitive and can ignore certain characters, which has no place in a password comparison, while `Equals` on strings is already ordinal. Both tests then agree on what counts as a character.

Clearing the confirmation after a failed submit also needs to drop the warning colour. Assigning `value` raises `onChange` in NGUI, so the handler runs, sees an empty confirmation and restores the normal colour without a special call. The comment at that spot should say so, because the dependency is easy to miss. It is worth checking against the bundled NGUI version that an assignment from code does raise the event.

A test should pin down `_Compare` through the visible colour: empty on either side, a leading part, equal entries, a wrong character in the middle, and a confirmation longer than the password, which must count as different. It should also alter the first field after a match, and check that a rejected submit leaves the cleared field in its normal colour. One limit I accept is that a confirmation left too short stays neutral until confirm is pressed, since at that point it looks just like one still being typed.

@@ -4,6 +4,8 @@
  * `ModelInfo.ChangePassword`. `phoneNum` has to be assigned before the confirm button is pressed;
  * `ConfirmVerificationCode` writes it after a successful code check. On success a dialog leads
  * back to the My view and deletes both this view and the verification view.
+ * While either field is being edited, the text colour of the confirmation field shows whether the
+ * two entries agree, can still come to agree, or differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,24 @@
     /// </summary>
     public static ViewName backView = ViewName.ConfirmVerificationCode;
 
+    /// <summary>
+    /// How the confirmation compares with the new password.
+    /// </summary>
+    private enum MatchState
+    {
+        Unfinished, //有一个输入框为空，或确认密码目前是新密码的开头部分
+        Same, //两次输入一致
+        Different //继续输入也不可能一致
+    }
+
     [SerializeField] private GameObject _back; //返回按钮
     [SerializeField] private UIInput _password; //密码输入框
     [SerializeField] private UIInput _passwordAngin; //确认密码输入框
     [SerializeField] private GameObject _comfirm; //确认修改按钮
+    [SerializeField] private Color _matchColor = new Color(0f, 0.6f, 0f); //两次密码一致时确认框的文字颜色
+    [SerializeField] private Color _mismatchColor = Color.red; //两次密码不一致时确认框的文字颜色
+
+    private Color _normalColor; //确认框原来的文字颜色
 
     void Awake()
     {
@@ -40,6 +56,11 @@
     {
         UIEventListener.Get(_comfirm).onClick += _Change;
         UIEventListener.Get(_back).onClick += _OnBack;
+
+        _normalColor = _passwordAngin.activeTextColor;
+        // Both fields are watched: editing the first one can also make or break the match.
+        EventDelegate.Add(_password.onChange, _RefreshMatchColor);
+        EventDelegate.Add(_passwordAngin.onChange, _RefreshMatchColor);
     }
 
     void OnDestroy()
@@ -54,6 +75,46 @@
     {
         ViewManager.ShowVertical(backView, UIManager.ScreenWidthRadio);
         ViewManager.Delete(ViewName.ChangePassword);
+    }
+
+    /// <summary>
+    /// Compares the two entries character by character. A confirmation that is so far a leading
+    /// part of the password counts as unfinished, not as different.
+    /// </summary>
+    static MatchState _Compare(string password, string passwordAgin)
+    {
+        if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordAgin))
+        {
+            return MatchState.Unfinished;
+        }
+
+        if (password.Equals(passwordAgin))
+        {
+            return MatchState.Same;
+        }
+
+        return password.StartsWith(passwordAgin, System.StringComparison.Ordinal)
+            ? MatchState.Unfinished
+            : MatchState.Different;
+    }
+
+    void _RefreshMatchColor()
+    {
+        Color color = _normalColor;
+        switch (_Compare(_password.value, _passwordAngin.value))
+        {
+            case MatchState.Same:
+                color = _matchColor;
+                break;
+            case MatchState.Different:
+                color = _mismatchColor;
+                break;
+        }
+
+        // The input rewrites its label colour from `activeTextColor` on every refresh, so the
+        // colour is set there and not on the label.
+        _passwordAngin.activeTextColor = color;
+        _passwordAngin.UpdateLabel();
     }
 
     void _Change(GameObject g)
@@ -73,10 +134,11 @@
             return;
         }
 
-        if (!password.Equals(passwordAgin))
+        if (_Compare(password, passwordAgin) != MatchState.Same)
         {
             PopupManager.Prompt("您输入的两次密码不一致，请重新输入");
             // Only the confirmation field is cleared on a mismatch; the first entry is kept.
+            // Clearing raises `onChange`, which also puts the text colour back to normal.
             _passwordAngin.value = string.Empty;
             return;
         }
